The UsedByEdd and UsedByDtm flags on a tree node fail badly when the stored data is off. If the "UsedByEdd" or "UsedByDtm" constant in PropertyList holds text that is not a boolean, reading the flag throws the framework's generic format error. That error names neither the node nor the property, so a large tree is hard to diagnose. If an entry with one of those names exists but is not a constant, setting the flag quietly appends a second entry with the same name, and the stored value is probably never read back. Both cases should fail with a message naming the node, its page and the property.

Both flags live in PropertyList as named constants, and the serializers ignore the properties themselves, so the list entry is the only record of the value. Today each getter fetches the entry with GetItemByName, casts it with `as ElementPropertyConst`, and passes ConstValue straight to System.Convert.ToBoolean. Each setter does the same lookup. If the cast gives a constant, it overwrites ConstValue. Otherwise it builds and appends a new tBool constant. The two getter bodies are nearly identical, as are the two setter bodies, and each pair differs only in the property name.

The getter has a weak error path. If ConstValue holds something like "yes" or "1", Convert.ToBoolean throws a FormatException whose message describes only the string. It says nothing about which node or which flag was read. A tree can have many nodes with the same label, so that exception does not help someone fix a hand-edited or migrated file.

The setter's weakness is worse because it fails silently. Suppose PropertyList already holds an ElementPropertyMethod or ElementPropertyReference named "UsedByDtm". The cast yields null, the setter treats that as "no entry", and it appends a second entry under the same name. Lookup by name probably returns the first match, which is the non-constant one. The getter casts that entry, gets null again and returns false, so the assignment has no visible effect. Every later assignment appends one more duplicate. Nothing reports the conflict.

I want both paths in one place, so the two flags cannot drift apart. I'll add two private helpers in the Methods region. One reads a named boolean constant and the other writes one. Both getters and both setters become single calls that pass "UsedByEdd" or "UsedByDtm". This also removes the fourfold copy of the lookup code, which is where the two error rules have to live.

For reading, I'll keep Convert.ToBoolean rather than switch to bool.TryParse. Convert.ToBoolean on a null value returns false today, and TryParse on null would report failure. Keeping the same conversion means the set of accepted inputs does not change. "True", "false", "TRUE" and surrounding blanks all still parse as before. I wrap the call in a try block that catches only FormatException. The handler rethrows a new FormatException whose message names the node's Name, its PageName, the property name and the stored text, and it keeps the original exception as the inner exception. The exception type stays FormatException, so any caller that already catches that type keeps working. Only the message becomes useful. The other outcomes stay as they are: no entry gives false, and an entry of another kind gives false.

For writing, the helper looks the entry up once as an ElementProperty and then casts it. If something was found but it is not a constant, the helper throws InvalidOperationException. The message names the node, the page, the property and the runtime type name of the conflicting entry, and PropertyList is left untouched. If a constant was found, its ConstValue is overwritten with value.ToString(). If nothing was found, a new tBool constant with that name is appended, exactly as now. I chose to throw instead of replacing the foreign entry. A method or reference entry under that name was put there on purpose by someone, and silently discarding it would lose data just as the duplicate does today, only in the other direction.

I considered making the getter throw for a non-constant entry as well. But its documented behaviour is to return false in that case, and UI code probably reads these flags freely. Turning a read into an exception would break display code for data that does load today. Writing is different: an assignment that cannot take effect should say so. So only the setter gets the new exception.

Here is the first example. A node named "Diag" with page "P12" holds a constant UsedByEdd whose value is "yes". Today, reading UsedByEdd throws a FormatException that mentions only the string. With the new lines it throws a FormatException saying that Treenode 'Diag' (page 'P12') has property 'UsedByEdd' holding 'yes', which is not a valid boolean, and it carries the original exception as its inner exception. For a constant holding "False", both versions return false. For no entry at all, both return false.

Here is the second example. The same node holds an ElementPropertyMethod named "UsedByDtm", and code sets UsedByDtm = true. Today PropertyList grows from one entry to two, and reading UsedByDtm afterwards still returns false. With the new lines the assignment throws InvalidOperationException, names ElementPropertyMethod as the conflicting kind, and PropertyList keeps its single entry.

The comments inside the four accessors describe the old inline logic. One of them says outright that a second entry is added, which becomes false. I'll replace them with short pointers to the helpers, whose summaries state the rules. The class header describes how the flags are stored, so I'll add a sentence there saying that malformed values and conflicting entries now raise errors naming the node and property. Clone and CompareTo copy and compare PropertyList entry by entry and never go through these accessors, so they need no change. The Name and PageName used in the messages may be null, and string.Format simply renders those as empty text.

A test should pin down several things. For a malformed value such as "yes", both getters throw FormatException, and the message contains the node name, the page name, the property name and the bad text, with a non-null inner exception. A null ConstValue, a missing entry, and values like "TRUE" or " false " still read as before. Setting a flag over a method or reference entry of the same name throws InvalidOperationException and leaves the PropertyList count unchanged. Setting a flag twice on a fresh node still leaves exactly one constant that reads back the last value.

@@ -3,7 +3,9 @@
  * settings, holds child nodes in Items, and may hold block-array information in ArrayDef.
  * UsedByEdd and UsedByDtm are stored as named boolean constants in PropertyList, and both
  * serializers ignore the properties themselves, so their values are persisted only through that
- * list. FindSubPage searches the children depth first and GetPropertyValue evaluates a named
+ * list. A stored flag value that is not a boolean, or a same-named entry that is not a constant
+ * when a flag is set, raises an error naming the node, its page and the property.
+ * FindSubPage searches the children depth first and GetPropertyValue evaluates a named
  * property. CompareTo tests two nodes without looking at their children, and Clone copies one node
  * without its children.
  */
@@ -176,39 +178,15 @@
         {
             get 
             {
-                // Reads the "UsedByEdd" constant and converts its text with Convert.ToBoolean, so
-                // the "True" and "False" written by the setter read back correctly, while any
-                // other non-boolean text makes the conversion throw. With no such entry, or an
-                // entry that is not a constant, the result is false.
-                ElementPropertyConst Ety = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-
-                if (Ety != null)
-                {
-                    return (System.Convert.ToBoolean(Ety.ConstValue));
-                }
-                return false;
+                // Reads the "UsedByEdd" constant; see GetBoolConstant for missing, non-constant
+                // and malformed entries.
+                return GetBoolConstant("UsedByEdd");
             }
             set 
             {
-                // Updates an existing constant in place, or else appends a new tBool constant
-                // named "UsedByEdd" that holds "True" or "False". If an entry with that name
-                // exists but is not a constant, a second entry is added next to it.
-                ElementPropertyConst Ety = PropertyList.GetItemByName("UsedByEdd") as ElementPropertyConst;
-                if (Ety != null)
-                {
-                    // modify value
-                    Ety.ConstValue = value.ToString();
-                }
-                else
-                {
-                    // create entry
-                    Ety = new ElementPropertyConst();
-                    Ety.Name = "UsedByEdd";
-                    Ety.ReturnType = KnownProperty.AttributeReturnTypes.tBool;
-                    Ety.ConstValue = value.ToString();
-
-                    PropertyList.Add(Ety);
-                }
+                // Stores "True" or "False" in the "UsedByEdd" constant; see SetBoolConstant for
+                // how an existing entry of another kind is reported.
+                SetBoolConstant("UsedByEdd", value);
             }
         }
 
@@ -229,34 +207,12 @@
             get 
             {
                 // Same storage scheme as UsedByEdd, under the name "UsedByDtm".
-                ElementPropertyConst Ety = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-
-                if (Ety != null)
-                {
-                    return (System.Convert.ToBoolean(Ety.ConstValue));
-                }
-                return false;
+                return GetBoolConstant("UsedByDtm");
             }
             set 
             {
-                // Same rules as the UsedByEdd setter: update in place, or append a new tBool
-                // constant.
-                ElementPropertyConst Ety = PropertyList.GetItemByName("UsedByDtm") as ElementPropertyConst;
-                if (Ety != null)
-                {
-                    // modify value
-                    Ety.ConstValue = value.ToString();
-                }
-                else
-                {
-                    // create entry
-                    Ety = new ElementPropertyConst();
-                    Ety.Name = "UsedByDtm";
-                    Ety.ReturnType = KnownProperty.AttributeReturnTypes.tBool;
-                    Ety.ConstValue = value.ToString();
-
-                    PropertyList.Add(Ety);
-                }
+                // Same rules as the UsedByEdd setter.
+                SetBoolConstant("UsedByDtm", value);
             }
         }
 
@@ -307,6 +263,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Reads the named boolean constant from PropertyList with Convert.ToBoolean. With no such
+        /// entry, an entry that is not a constant, or a null value, the result is false. Text that
+        /// is not a boolean raises a FormatException naming the node, its page, the property and
+        /// the stored text, with the original exception as inner exception.
+        /// </summary>
+        private bool GetBoolConstant(string propertyName)
+        {
+            ElementPropertyConst Ety = PropertyList.GetItemByName(propertyName) as ElementPropertyConst;
+
+            if (Ety == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return (System.Convert.ToBoolean(Ety.ConstValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Treenode '{0}' (page '{1}'): property '{2}' holds '{3}', which is not a valid boolean. Expected 'True' or 'False'.",
+                    name, pageName, propertyName, Ety.ConstValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the named constant in place, or appends a new tBool constant holding "True" or
+        /// "False" when no entry has that name. An existing entry of that name that is not a
+        /// constant raises an InvalidOperationException naming the node, its page, the property and
+        /// the entry's kind; PropertyList is left unchanged instead of gaining a second entry.
+        /// </summary>
+        private void SetBoolConstant(string propertyName, bool value)
+        {
+            ElementProperty existing = PropertyList.GetItemByName(propertyName);
+            ElementPropertyConst Ety = existing as ElementPropertyConst;
+
+            if ((existing != null) && (Ety == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Treenode '{0}' (page '{1}'): cannot set '{2}' because PropertyList already holds an entry of that name of kind {3}, not a constant.",
+                    name, pageName, propertyName, existing.GetType().Name));
+            }
+
+            if (Ety != null)
+            {
+                // modify value
+                Ety.ConstValue = value.ToString();
+            }
+            else
+            {
+                // create entry
+                Ety = new ElementPropertyConst();
+                Ety.Name = propertyName;
+                Ety.ReturnType = KnownProperty.AttributeReturnTypes.tBool;
+                Ety.ConstValue = value.ToString();
+
+                PropertyList.Add(Ety);
+            }
+        }
 
         /// <summary>
         /// Finds a subpage by its name.
